RUC values are recognized by shape alone. The last digit of a Paraguayan RUC is a check digit, but nothing looks at it, so a mistyped number such as 800123456 is reported as a valid RUC, both when validating against a known type and when working out the type from the text. Code that takes RUCs from people needs a way to ask for the check digit to be verified, in both operations. A wrong digit should then count as no match. This must be opt-in: existing calls have to keep accepting exactly what they accept today.

Validation of a RUC today is a single pattern match: the Ruc case returns whatever rucRegex.IsMatch says. Type detection ends with the same match and returns IdentifierTypes.Ruc when it succeeds. The final character of a RUC is computed from the ones before it, so a pattern can only say that a digit stands there, not that it is the right one. The comment at the top of ParseIdentifierType speaks of a valid CPF or CNPJ being claimed first, so validity beyond shape already matters to this class; RUC is where that idea stops.

Take 800123456, the value the comment above the RUC check uses. The base is 80012345 and the last digit is 6. Weighting the base from the right with 2, 3, 4 and so on gives 10 + 12 + 12 + 10 + 6 + 0 + 0 + 72, which is 122. The remainder modulo 11 is 1, and a remainder of 0 or 1 means a check digit of 0. So 800123450 is consistent and 800123456 is not, yet both are accepted now. With the check requested, the first still passes and the second makes ValidateIdentifier return false and ParseIdentifierType throw its NotSupportedException.

I do not want to make the check unconditional. The authentication service and the authorization repository both parse a certificate's SubjectIdentifier, and the OAuth service validates an identifier against a type the caller gives. Certificates already issued probably include RUCs nobody ever verified, and turning those into exceptions would be a behaviour change well beyond this need. An optional trailing parameter that defaults to false leaves those calls compiling and answering as they do now, while new code can opt in by name.

A separate public method for strict RUC validation would also work, but it would cover only the validation side. Someone who starts from raw text and calls ParseIdentifierType would have to parse, compare the result with Ruc, and then validate again. Putting the same parameter on both methods keeps them in agreement, and letting the parser ask ValidateIdentifier about the RUC means the rule lives in one place. With the default, that call comes down to the same pattern match as before.

The optional letter needs care. In the modulo 11 scheme as I know it, a letter is replaced by the decimal digits of its upper-case character code, so A contributes 6 and 5 as two separate digits. For 1234567A2 the weighted text is 123456765, the sum is 196, the remainder is 9 and the expected digit is 2, so it passes. The lower-case form has to give the same answer, because upper or lower case should not decide whether a number is genuine. That is why the letter is upper-cased before conversion.

The general scheme starts the weights again at 2 after 11. Here the base has at most eight digits and a letter adds two, so there are never more than ten digits and the weight tops out at exactly 11. Deriving the weight from the position is therefore enough, and a reset branch would be code that never runs. I will say so in a comment, since anyone who later widens the pattern has to revisit it.

The order of detection does not change. The RUC test remains the last one, so a value refused for its check digit has already failed everything else and goes straight to the exception. The message stays the same; it says the identifier has no match with a type, which is still accurate. The other identifier types ignore the new parameter, and its documentation should state that so nobody expects it to tighten cedula or passport values.

Tests should pin both modes. By default 800123456 and 800123450 both validate and both parse as Ruc. With the check on, only 800123450 does, and parsing the other throws NotSupportedException. The letter case deserves 1234567A2 and 1234567a2 passing and 1234567A3 failing. I would also compare the arithmetic with a few genuinely issued numbers before any caller opts in, because my examples only prove the calculation consistent with itself.

@@ -24,7 +24,14 @@
 	private static Regex cpfRegex = new Regex(@"^\d{11}$");
 	private static Regex cnpjRegex = new Regex(@"^[A-Za-z0-9]{12}\d{2}$");
 
-	public static bool ValidateIdentifier(string identifier, IdentifierTypes identifierType)
+	/// <summary>
+	/// Tells whether the identifier is acceptable for the given type.
+	/// </summary>
+	/// <param name="requireRucCheckDigit">
+	/// When true, a RUC must also end in the correct check digit; by default only its shape is
+	/// checked. Other identifier types ignore this option.
+	/// </param>
+	public static bool ValidateIdentifier(string identifier, IdentifierTypes identifierType, bool requireRucCheckDigit = false)
 	{
 		switch (identifierType) {
 			case IdentifierTypes.Cpf:
@@ -37,7 +44,7 @@
 			case IdentifierTypes.PasaporteImpar:
 				return true;
 			case IdentifierTypes.Ruc:
-				return rucRegex.IsMatch(identifier);
+				return rucRegex.IsMatch(identifier) && (!requireRucCheckDigit || HasValidRucCheckDigit(identifier));
 			case IdentifierTypes.AmpliaId:
 				return Guid.TryParse(identifier, out var _);
 			default:
@@ -45,7 +52,38 @@
 		}
 	}
 
-	public static IdentifierTypes ParseIdentifierType(string identifier)
+	/// <summary>
+	/// Verifies the modulo 11 check digit of a value that already has the shape of a RUC.
+	/// </summary>
+	private static bool HasValidRucCheckDigit(string identifier)
+	{
+		var match = rucRegex.Match(identifier);
+		var number = match.Groups[1].Value;
+		var letter = match.Groups[2].Value;
+		if (letter.Length > 0) {
+			// A letter counts as the digits of its upper-case character code: "A" becomes "65".
+			number += (int)char.ToUpperInvariant(letter[0]);
+		}
+
+		// Weights grow from 2 at the rightmost digit. Eight digits plus a letter give at most ten
+		// digits, so the weight never passes 11 and does not have to start over.
+		var sum = 0;
+		for (var i = number.Length - 1; i >= 0; i--) {
+			sum += (number[i] - '0') * (number.Length - i + 1);
+		}
+
+		var remainder = sum % 11;
+		var expectedDigit = remainder > 1 ? 11 - remainder : 0;
+		return match.Groups[3].Value[0] - '0' == expectedDigit;
+	}
+
+	/// <summary>
+	/// Finds the type of the identifier, or throws NotSupportedException when no type fits.
+	/// </summary>
+	/// <param name="requireRucCheckDigit">
+	/// When true, a value shaped like a RUC but with a wrong check digit is not taken as one.
+	/// </param>
+	public static IdentifierTypes ParseIdentifierType(string identifier, bool requireRucCheckDigit = false)
 	{
 		// Order matters: a valid CPF or CNPJ is claimed before the prefix, GUID and RUC checks are
 		// reached.
@@ -64,10 +102,11 @@
 
 		// Reached only after every earlier check failed. A nine-digit value such as "800123456"
 		// lands here.
-		if (rucRegex.IsMatch(identifier)) {
+		if (ValidateIdentifier(identifier, IdentifierTypes.Ruc, requireRucCheckDigit)) {
 			return IdentifierTypes.Ruc;
 		}
 
+		// A RUC refused for its check digit also ends here, as no other type can claim it.
 		throw new NotSupportedException("Identifier " + identifier + " has no match with an identifier type.");
 	}
 }
